Two parts of the guard report do repeated work on every print. The handler that shortens the date text runs once for every detail row. Each time, it reads the label's text up to three times and converts an existing string to a string again before cutting it. The caption loader runs before every print and builds the same language-file path eight times over, once for each caption. This work should happen only once per row and once per print. The report's output, including the captions, the grouping and the shortened dates, must stay exactly as it is.

DTarih_BeforePrint is the one piece of this report that runs for every detail row instead of once per print, so any waste there is multiplied by the number of rows. Right now it reads DTarih.Text in the null check and again in the length check. When the text is longer than 10 characters, it reads it a third time, calls ToString on a value that is already a string, and only then takes Substring(0,10). Each row therefore goes through the label's Text property up to three times. The ToString call does nothing except add one more call to the path.

The fix for the row handler is to read the text once into a local, test that local for null and for a length over 10, and call Substring(0, 10) on it directly. The condition is the same as before, read exactly as it stands: not null and strictly longer than 10. The cut still starts at 0 and keeps 10 characters. The only thing removed is the redundant ToString, which returned the same string anyway.

Here are the values under both versions. If a row's text is "12.03.2024 08:15:00", which is 19 characters, the present code reads it three times and sets the label to "12.03.2024". The new code reads it once and sets the same "12.03.2024". A 10-character text such as "12.03.2024" fails the "> 10" test in both versions and is left alone. A null text also stays null in both, because the null check still comes first and short-circuits the length check.

The second source of repeated work is DilOku, which the BeforePrint handler calls before any data is loaded. After it reads the selected language name into secilidil, it makes eight ReadIni calls. Each call builds dilyol + secilidil + ".ini" from scratch, so one print allocates eight identical path strings. All eight captions come from the same file, so the path only needs to be built once into a local and then passed to every call. For example, if secilidil reads as "English", the path ends in Settings\Language\English.ini whichever way it is built. The only difference is that the string is now made once, not eight times.

I am not reading the whole language file myself and picking values out of it, even though that would save more than the path strings. ReadIni is the program's own INI helper, and it probably has its own rules about whitespace, case and quoting. The keys here even carry a trailing space, as in "msgGuardreportPageHeader ". Copying those rules by hand could quietly change a caption, so every key stays exactly as written and every value still comes from ReadIni. The call to read SelectLanguageSettings.ini also stays, so a language change between two prints still takes effect on the next print.

DilOku stays public and keeps its signature, and dilyol and secilidil are still assigned as fields, as before. The caption labels get the same values in the same order. The header comment on DilOku still describes what happens. I add a short line where the path is built so the reason for the local is clear, and I update the row handler's comment to say that it reads the text once. That comment also keeps the statement that null and short texts stay unchanged, which is still true.

Callers are not affected. They create the report, set genelsql and tarihsql, and print. Nothing in the query, the DataTable named gcdata, the AdSoyad grouping or the bindings changes, so the rows they get back and their order stay exactly the same.

A test should check that the DTarih handler turns a 19-character date-and-time text into its first 10 characters. It should also check that a text of exactly 10 characters, a shorter text and a null text pass through untouched. For captions, a test with a language file holding the eight GuardReport keys should check that every label gets the value stored for its own key. That confirms sharing the path did not mix up any file or key.

@@ -35,15 +35,17 @@
             // selected language, and "<name>.ini" in the same folder supplies every caption.
             dilyol =  System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Settings\\Language\\";
             secilidil = IniIslemler.ReadIni("Language", "SelectLanguage", dilyol + "SelectLanguageSettings.ini");
+            // Every caption below comes from the same language file, so its path is built once.
+            string dildosya = dilyol + secilidil + ".ini";
             //GuardReport
-            msgGuardreportPageHeader.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPageHeader ", dilyol + secilidil + ".ini");
-            msgGuardreportCardNo.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportCardNo ", dilyol + secilidil + ".ini");
-            msgGuardreportPoint.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPoint ", dilyol + secilidil + ".ini");
-            msgGuardreportPageDate.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPageDate ", dilyol + secilidil + ".ini");
-            msgGuardreportPageDay.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPageDay ", dilyol + secilidil + ".ini");
-            msgGuardreportPageHour.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPageHour ", dilyol + secilidil + ".ini");
-            msgGuardreportPageTime.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPageTime ", dilyol + secilidil + ".ini");
-            msgGuardreportChecking.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportChecking ", dilyol + secilidil + ".ini");
+            msgGuardreportPageHeader.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPageHeader ", dildosya);
+            msgGuardreportCardNo.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportCardNo ", dildosya);
+            msgGuardreportPoint.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPoint ", dildosya);
+            msgGuardreportPageDate.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPageDate ", dildosya);
+            msgGuardreportPageDay.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPageDay ", dildosya);
+            msgGuardreportPageHour.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPageHour ", dildosya);
+            msgGuardreportPageTime.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportPageTime ", dildosya);
+            msgGuardreportChecking.Text = IniIslemler.ReadIni("GuardReport", "msgGuardreportChecking ", dildosya);
         }
         private void DevriyeRaporu_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -86,10 +88,12 @@
 
         private void DTarih_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // Keeps only the first 10 characters, so a 19-character date-and-time text shrinks to
-            // its 10-character start. Null or short texts stay unchanged.
-            if (DTarih.Text != null && DTarih.Text.Length > 10)
-                DTarih.Text = DTarih.Text.ToString().Substring(0,10);
+            // Runs once per detail row, so the text is read a single time. Keeps only the first
+            // 10 characters, so a 19-character date-and-time text shrinks to its 10-character
+            // start. Null or short texts stay unchanged.
+            string metin = DTarih.Text;
+            if (metin != null && metin.Length > 10)
+                DTarih.Text = metin.Substring(0, 10);
         }
     }
 }
